Every legend window opens just above the map control's bottom-left corner, even when the user has already dragged an earlier legend somewhere more convenient. Anyone who switches between legends has to move each new one off the same part of the map.

Once the user has dragged a legend, later ones in the same session should open at that spot, whatever their height, and always fully reachable on a screen. Until then, the opening position should stay as it is. The legend's right-click menu should offer a way back to the usual place beside the map.

The Load handler decides the position from the map control alone. It takes mCtrl.Left and mCtrl.Bottom, converts them with PointToScreen, and sets Location to p.Y - this.Height - 50. Nothing in that calculation knows whether the user has ever moved a legend, so each new form goes back to the same corner. The position a user chose goes away with the form that was dragged.

With the numbers already in the comment there, a map point of (300, 800) and a form height of 573 put the legend at (300, 177). Suppose the user drags it to (900, 100) and the next legend of that height loads. Today it appears at (300, 177) again. I want it at (900, 100).

The position has to outlive a single form, so it belongs in static fields beside m_Single, which is already static and already describes the most recent legend. I keep it in memory only. Writing it to a settings file would mean a stored format and the question of what to do with an old value on a different machine, which is more than this need calls for.

What I remember is the bottom-left corner and not Location. Legends differ in height by mode, and the present rule already aligns them by the bottom edge, since it subtracts this.Height. Following on from the example, the dragged legend has its bottom at 673. A legend 123 px high then opens at (900, 550), so its bottom is at 673 too. Remembering the top-left would put the short one at y = 100, and alternating between legends would make the lower edge jump.

To detect a drag I considered LocationChanged, but it also fires for the move Load itself makes, and again when the form is minimized and restored, so it would need flags to tell those cases from a real drag. ResizeEnd fires when the user finishes a move, which is the moment I care about. Pressing the title bar without moving can probably raise it as well, so the handler compares Location with m_LastLocation and returns if they are equal. PlaceNote sets that field after placing the form and the handler refreshes it after each drop, so dragging a legend back to its opening spot still counts as a choice.

The remembered corner cannot be used blindly. If a 123 px legend is dropped with its top at 20, its bottom is at 143, and a 573 px legend aligned to that corner would start at -430 with its title bar out of reach. A monitor may also have been disconnected since the drag. So I ask for the working area of the screen nearest the intended rectangle and clamp X and Y into it. With a working area that starts at 0, the tall legend opens at y = 0. The Math.Max on the outside means a form taller than the area keeps its top edge visible and loses its bottom instead.

The clamped location is never written back to m_UserCorner. If the tall legend is pushed down to fit and the short one opens next, the short one returns to the spot the user picked. Only another drag replaces the remembered corner.

The clamp applies only to a remembered corner. The default position beside the map goes to Location exactly as computed today, even if a short map would push it above the screen. That may deserve its own look, but the opening position should not change for someone who has never dragged a legend.

Remembering a position creates a new need: after one drag the default would be out of reach until the program restarts. A context menu with a single item, 既定の位置に戻す, clears the flag and places the current legend again. The swatches and labels cover much of the form, but a child control without a menu of its own passes the request to its parent, so a right-click on a row should work too. The menu goes into the components container, which Dispose already cleans up when it is not null, so nothing further is needed there apart from the comment.

Both Load and the menu item need the same placement, so the calculation moves into PlaceNote. It still reads MapCtrl1 on every call, even when a remembered corner then overrides the result. That keeps the existing requirement that the constructor's cmn argument must not be null, where otherwise a bad argument would fail only before the first drag. Load still sets m_Single and IsShowNote after the form is placed, in the same order as before.

Two legends open at once share the static corner, and the last one dropped wins, which matches the way m_Single follows the newest form. The corner is in screen coordinates, so it does not follow the main window if that is moved later. I accept this because the user chose a place on the screen, and the menu item returns the legend to the map when that is what they want. I qualify Rectangle and Screen with their namespaces, since the file also imports a map object library that may define similar names.

A test should pin down four things. With no drag, a point of (300, 800) and a height of 573 must still give (300, 177). After a drop at (900, 100), the next legend of that height must open there and one of 123 at (900, 550). A corner too close to the top must give a top edge at the start of the working area, without altering what is remembered. After the menu item is used, both the current legend and the next one must be back beside the map.

@@ -2,7 +2,8 @@
  * Builds a small legend window that stacks a color swatch beside a text label for each row, for
  * one of four NoteKind layouts. The first constructor reads colors and texts from a CRsnColoring,
  * and the second reads them from parallel arrays; both lay out the same grid. When the form loads,
- * it places itself just above the map control's bottom-left corner. It then records itself as the
+ * it places itself just above the map control's bottom-left corner, or where the user last dropped
+ * a legend in this session. The right-click menu returns it to the map. It then records itself as the
  * static single instance that HideSingle and ShowSingle toggle, keeping IsShowNote in step. The
  * static methods therefore need a form to have finished Load first.
  */
@@ -25,6 +26,16 @@
 		/// Holds the form whose Load ran most recently. It stays null until some form has loaded.
 		/// </summary>
 		public static frmColorNote m_Single;
+		/// <summary>
+		/// True once the user has dragged a legend. Legends that load afterwards open at
+		/// m_UserCorner instead of beside the map.
+		/// </summary>
+		private static bool m_IsUserPlaced = false;
+		/// <summary>
+		/// Screen position of the bottom-left corner of the legend the user last dragged. The
+		/// bottom is kept because legends differ in height by mode.
+		/// </summary>
+		private static Point m_UserCorner;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Declared as PictureBox[], but each constructor fills it with an RsnNotePicturebox[] or
@@ -46,6 +57,11 @@
 		/// time the form is shown.
 		/// </summary>
 		private CRsnCommon m_RsnCommon = null;
+		/// <summary>
+		/// Where this form was last placed or dropped, used to tell a real drag from a mere click
+		/// on the title bar.
+		/// </summary>
+		private Point m_LastLocation;
 
 
 		//路線価判定時・・・・
@@ -408,8 +424,8 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// Only the components container is disposed here, and base.Dispose handles the child
-			// controls.
+			// Only the components container, which holds the right-click menu, is disposed here,
+			// and base.Dispose handles the child controls.
 			if( disposing )
 			{
 				if(components != null)
@@ -436,6 +452,15 @@
             this.Text = "路線価凡例";
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.frmColorNote_Paint);
             this.Load += new System.EventHandler(this.frmColorNote_Load);
+            this.ResizeEnd += new System.EventHandler(this.frmColorNote_ResizeEnd);
+            // 
+            // noteMenu
+            // 
+            this.components = new System.ComponentModel.Container();
+            System.Windows.Forms.ContextMenu noteMenu = new System.Windows.Forms.ContextMenu();
+            noteMenu.MenuItems.Add("既定の位置に戻す", new System.EventHandler(this.noteMenu_ResetPosition));
+            this.components.Add(noteMenu);
+            this.ContextMenu = noteMenu;
 
         }
 		#endregion
@@ -461,8 +486,28 @@
 		
 		}
 
-		private void frmColorNote_Load(object sender, System.EventArgs e) {
-			// Load reads m_RsnCommon here, so the constructor's cmn argument must not be null.
+		private void frmColorNote_ResizeEnd(object sender, System.EventArgs e) {
+			// Pressing the title bar without moving the form is not a choice of position.
+			if(this.Location == m_LastLocation)
+			{
+				return;
+			}
+			m_LastLocation = this.Location;
+			m_UserCorner = new Point(this.Left, this.Bottom);
+			m_IsUserPlaced = true;
+		}
+
+		private void noteMenu_ResetPosition(object sender, System.EventArgs e) {
+			m_IsUserPlaced = false;
+			PlaceNote();
+		}
+
+		/// <summary>
+		/// Moves the form to the corner the user last chose, or beside the map if there is none.
+		/// </summary>
+		private void PlaceNote()
+		{
+			// m_RsnCommon is read on every call, so the constructor's cmn argument must not be null.
 			MapCtrl mCtrl = m_RsnCommon.MapCtrl1;
 			Point p = new Point(mCtrl.Left, mCtrl.Bottom);
 			// Converts the map control's left and bottom values to screen coordinates through the
@@ -471,7 +516,24 @@
 
 			// Places the form's bottom edge 50 px above that point. If p.Y is 800 and the height
 			// is 573, the top lands at 177.
-			this.Location = new Point(p.X, p.Y - this.Height - 50);
+			p = new Point(p.X, p.Y - this.Height - 50);
+
+			if(m_IsUserPlaced)
+			{
+				p = new Point(m_UserCorner.X, m_UserCorner.Y - this.Height);
+				// A taller legend or a disconnected monitor could leave the form out of reach, so
+				// it is pushed into the nearest working area. The top edge wins if it cannot fit.
+				System.Drawing.Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(new System.Drawing.Rectangle(p, this.Size));
+				p.X = Math.Max(area.Left, Math.Min(p.X, area.Right - this.Width));
+				p.Y = Math.Max(area.Top, Math.Min(p.Y, area.Bottom - this.Height));
+			}
+
+			this.Location = p;
+			m_LastLocation = this.Location;
+		}
+
+		private void frmColorNote_Load(object sender, System.EventArgs e) {
+			PlaceNote();
 
 			// A later legend that loads replaces this reference, so the static methods always act
 			// on the newest one.
